The survey web adapter puts only three query parameters on a link: the contact tracking id, its alias and the channel execution id. A survey therefore cannot receive anything else about the contact, such as a region for branching or prefilled answers. Let whoever sets up the adapter name further query parameters, each backed by an attribute. Non-constant attributes must be exported once and reported as dependencies. Test links should carry 0 for every extra parameter. Blank, missing, built-in or repeated entries should be refused with an argument exception. An adapter without extras must behave as today. Saving the extras with the adapter is out of scope.

The adapter builds the query parameters for a survey link from a fixed recipe. It sends `rptrackingid` when there is a tracking attribute, always sends `__sguid_alias` with the constant text `rptrackingid`, and always sends `exid`. Nothing in that recipe can be extended from outside, so a survey that wants to branch on a contact's region or prefill an answer has no way to get the value through this adapter.

The limit shows up in three methods. `GetURLCampaignAttributes` returns only those parameters, `AddExportAttributes` considers only the contact id attribute, and `HasDependentObject` answers false for everything. Adding a parameter to the link alone would be half a feature. The contact id attribute gets exported as well as linked, most likely because the value has to be in the exported data before it can be written into a contact's link. Any further contact attribute needs the same treatment, and once the adapter refers to attributes, a flat false about dependencies is no longer true.

I keep the extras in a private list of name and `IAttribute` pairs, filled through a public method, `AddSurveyParameter`. The obvious alternative is a public list property of `URLAttribute` objects. I prefer the method for two reasons. It can refuse a bad entry at the moment it is configured, where the mistake is easy to trace, and it adds no public property that a serializer might pick up and write into stored adapters. Plain pairs also let me read the value back as an `IAttribute` without assuming how `URLAttribute` declares its own property.

Names matter because the built-in parameters have a job. If someone adds a second `exid`, the link has two values for one name and it is anyone's guess which the survey reads. So the three built-in names become constants, used both where the link is built and in the list of reserved names, and the two cannot drift apart. The check also covers names already added to the adapter. I compare without regard to case, since `ExId` beside `exid` is far more likely to be a slip than an intention. A blank name or a null attribute is refused with an `ArgumentException` as well, because neither can give a usable parameter.

For a concrete case, take a contact attribute named `RPContactID`, a channel execution id of 42 and a normal run. The present code returns three entries: `rptrackingid` backed by the contact attribute, `__sguid_alias` with the constant `rptrackingid`, and `exid` with the constant `42`. With an extra parameter `region` backed by an attribute named `Region`, the new code returns the same three in the same order, followed by `region` backed by that attribute. Without the extra, the loop has nothing to visit and the result is the three entries alone.

In a test run the existing code already gives `exid` the constant 0 attribute instead of reading the channel execution. I follow the same rule for the extras, so `region` is present in a test link with the value 0. Leaving the extras out of test links would hide a misspelled name until a live send, and using the real attribute would need contact data that a test probably does not have. The rule applies to every extra, including one backed by a constant, which keeps it easy to state.

On the export side, take an empty collection with the same two attributes. Today `AddExportAttributes` adds `RPContactID` and stops. Afterwards it adds `RPContactID` and then `Region`. If `Region` is already in the collection it is not added again, because the existing match on `Name` moves into a small helper that both paths use. Two parameters backed by the same attribute also lead to one export entry, since the second pass finds the name the first one added.

A null contact attribute needs some care. The present method puts all its work inside the null check, and an extra loop placed in there would silently drop the extras whenever the contact attribute is missing. I put the loop after the check. A null contact attribute still contributes nothing itself, yet the extras are exported. On the link side the extras are likewise independent of whether `rptrackingid` was included.

Someone may want to pass a fixed value, for example a language code, through an `AttributeConstant`. That works on a normal link, but a constant is not something to export for each contact, just as the constants behind `__sguid_alias` and `exid` are not added by this export method. I filter constants out in one private property, `SurveyAttributes`, and both the export and the dependency answer read from it, so the two always agree on which attributes the adapter relies on.

`HasDependentObject` receives an `ISerializationCollectionItem`, so I try it as an `IAttribute` and compare by `Name`, the same identity the export uses. Comparing references would be stricter, but it would miss a separately loaded instance of the same attribute, and for a dependency question a false no is the worse mistake. The price is that two different attributes sharing a name both count. Any object that is not an attribute still gets false, as does every object when no extras are configured.

Existing callers keep working. The button insert collects adapters by type from `context.WebAdapters` and adds new ones with an object initializer and no constructor arguments, and neither needs anything from the new method. One thing still has to be checked: whether adapters in that collection are saved and reloaded. If they are, the extras probably do not survive, because I add nothing that marks them for storage. Changing what is stored deserves its own decision, so I leave it aside here.

Tests should first pin the plain adapter: three parameters, their order, and false for a dependency. With `region` added, they should check the fourth entry in a normal run, its 0 in a test run, a single export entry even when the contact attribute is null, and true for the matching dependency. A constant extra should appear on the link but not in the export. Finally, `EXID`, a repeated `Region` after `region`, a blank name and a null attribute should each raise the argument exception.

@@ -1,9 +1,11 @@
 /*
  * Web adapter registered for survey link URLs. It contributes tracking query parameters and export
- * attributes, but reports no fulfillment states or metrics, no dependent objects and no URL
- * shortening. GetURLCampaignAttributes builds its parameters from the contact id attribute and the
- * channel execution, switching to a constant tracking id of 0 in tests. AddExportAttributes makes
- * sure the contact id attribute is exported once.
+ * attributes, but reports no fulfillment states or metrics and no URL shortening.
+ * GetURLCampaignAttributes builds its parameters from the contact id attribute, the channel
+ * execution and any parameters added with AddSurveyParameter, switching to a constant 0 for the
+ * tracking id, execution id and added parameters in tests. AddExportAttributes makes sure the
+ * contact id attribute and the attributes behind the added parameters are exported once; the
+ * latter are also the only dependent objects.
  */
 using PelneRex.Plugins.Validation;
 using PelneRex.Resonance.Attribute;
@@ -23,6 +25,21 @@
 {
     public class SurveyGizmoWebAdapter : WebAdaptorBase
     {
+        private const string TrackingIdParameter = "rptrackingid";
+        private const string GuidAliasParameter = "__sguid_alias";
+        private const string ExecutionIdParameter = "exid";
+
+        private static readonly string[] ReservedParameters = { TrackingIdParameter, GuidAliasParameter, ExecutionIdParameter };
+
+        private readonly List<KeyValuePair<string, IAttribute>> surveyParameters = new List<KeyValuePair<string, IAttribute>>();
+
+        // Attributes behind the added survey parameters. Constants are left out, as they are
+        // neither exported nor a dependency.
+        private IEnumerable<IAttribute> SurveyAttributes
+        {
+            get { return surveyParameters.Select(p => p.Value).Where(a => !(a is AttributeConstant)); }
+        }
+
         public override FulfillmentStateFlow FulfillmentMetrics
         {
             get { return new FulfillmentStateFlow(); }
@@ -40,7 +57,9 @@
 
         public override bool HasDependentObject(ISerializationCollectionItem depObj)
         {
-            return false;
+            // Matched by Name, as in the export.
+            var attribute = depObj as IAttribute;
+            return attribute != null && SurveyAttributes.Any(a => a.Name == attribute.Name);
         }
 
         public override bool IsURLShortener
@@ -51,6 +70,24 @@
         public override string TypeName
         {
             get { return "Alchemer Adapter"; }
+        }
+
+        // Passes a further value to the survey under the given query parameter name. Names are
+        // compared without regard to case, and a name that is already in use is refused.
+        public void AddSurveyParameter(string parameterName, IAttribute attribute)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName) || attribute == null)
+            {
+                throw new System.ArgumentException("A survey parameter needs a name and an attribute.");
+            }
+
+            var usedNames = ReservedParameters.Concat(surveyParameters.Select(p => p.Key));
+            if (usedNames.Contains(parameterName, System.StringComparer.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("The survey parameter " + parameterName + " is already in use.");
+            }
+
+            surveyParameters.Add(new KeyValuePair<string, IAttribute>(parameterName, attribute));
         }
 
         public override List<URLAttribute> GetURLCampaignAttributes(
@@ -73,21 +110,31 @@
 
             if (trackingIdAttr != null)
             {
-                attrs.Add(new URLAttribute { ParameterName = "rptrackingid", Attribute = trackingIdAttr });
+                attrs.Add(new URLAttribute { ParameterName = TrackingIdParameter, Attribute = trackingIdAttr });
             }
 
             // __sguid_alias is always added, with a constant value equal to the name of the
             // tracking parameter, even when that parameter was skipped because the contact
             // attribute was null.
-            attrs.Add(new URLAttribute { ParameterName = "__sguid_alias", Attribute = new AttributeConstant("rptrackingid") });
+            attrs.Add(new URLAttribute { ParameterName = GuidAliasParameter, Attribute = new AttributeConstant(TrackingIdParameter) });
 
             // In normal runs exid carries the channel execution id; in tests it reuses the
             // constant 0 attribute, so channelExecution is not read then and may be null.
             attrs.Add(new URLAttribute
             {
-                ParameterName = "exid",
+                ParameterName = ExecutionIdParameter,
                 Attribute = isTest ? trackingIdAttr : new AttributeConstant(channelExecution.ChannelExecutionID.ToString())
             });
+
+            // Added survey parameters come last and also carry the constant 0 in tests.
+            foreach (var parameter in surveyParameters)
+            {
+                attrs.Add(new URLAttribute
+                {
+                    ParameterName = parameter.Key,
+                    Attribute = isTest ? trackingIdAttr : parameter.Value
+                });
+            }
 
             return attrs;
         }
@@ -100,12 +147,23 @@
         {
             if (attrRPContactID != null)
             {
-                // Attributes are matched by Name only, so an existing attribute with the same name
-                // prevents a second one; a null contact attribute adds nothing.
-                if (!attributes.Where(chA => chA.Attribute.Name == attrRPContactID.Name).Any())
-                {
-                    ExportTemplate.AddNewExportAttribute(attributes, attrRPContactID, false);
-                }
+                AddExportAttributeOnce(attributes, attrRPContactID);
+            }
+
+            // A null contact attribute adds nothing itself, but does not hold back the others.
+            foreach (var attribute in SurveyAttributes)
+            {
+                AddExportAttributeOnce(attributes, attribute);
+            }
+        }
+
+        // Attributes are matched by Name only, so an existing attribute with the same name
+        // prevents a second one.
+        private void AddExportAttributeOnce(OrderedCollection<ExportAttribute> attributes, IAttribute attribute)
+        {
+            if (!attributes.Where(chA => chA.Attribute.Name == attribute.Name).Any())
+            {
+                ExportTemplate.AddNewExportAttribute(attributes, attribute, false);
             }
         }
     }
